When an earlier Instagram deletion has an unknown outcome, asking again can throw away the record of that attempt before the new request goes out. If the retry then stops early, a post that did get deleted can never be reported as deleted; each later call fails with "could not verify". The record should survive until a new attempt replaces it, so later calls can still settle the outcome.

The marker at `pending` is the only memory that a DELETE may already have reached Instagram. When it exists, the present code reads the account's media, returns false on an incomplete or truncated listing, returns true when the post is absent, and otherwise calls `File.Delete(pending)`. That last step comes too early. The GET of id and owner, the cancellation check and the generation and expiry check all still lie ahead, and each can end the call before a new marker is written.

Take media 111 on account 222, where the first DELETE worked but its reply was lost. On the second call the listing is slightly stale and still contains 111, so the marker goes. The owner read then finds no such object, `observedOwner` does not carry id 111, and the call throws. On the third call `File.Exists(pending)` is false, so the listing is skipped, the owner read fails again and the same exception comes back every time. With the marker kept, the second call still throws, but the third finds it, reads a listing that has caught up, sees 111 missing and returns true. A second example is a cancel during the owner read while 111 still exists: today the record of the first attempt is lost, whereas afterwards it remains and the next call consults the listing first.

I remember the presence of the marker in a local, `resend`, and leave the file alone during reconciliation. Writing the intent then has to cope with a file that is already there, because `FileMode.CreateNew` throws in that case. For a resend I use `FileMode.Create`, which overwrites the existing marker; a first attempt keeps `CreateNew`, so an unexpected marker still stops it. Moving the delete down to just before the write would be a smaller step, but it leaves a moment with no file on disk, and a crash there loses the same evidence. Returning true when the owner read fails on a resend is tempting too, but that read can fail for reasons other than a missing post, so it proves nothing.

The price is that a retry which stops early costs one more media listing on the next call, and that call can answer false if the listing is incomplete. That is the honest answer while the earlier outcome is open. `Create` also gives up the collision check on a resend. The gate probably covers one process only, so whether two running copies can share this folder still has to be checked; at worst both would ask to delete the same post.

A test should seed a marker, serve a complete listing containing 111, make the owner read fail, and assert that the exception is unchanged and the marker is still there. A following call with 111 absent from the listing should return true without any DELETE. Another should let a resend go through with the old marker in place and assert that exactly one DELETE is sent, and a cancelled owner read should also leave the marker behind.

@@ -66,13 +66,15 @@
                 // A marker means an earlier DELETE may have reached Instagram with an unknown
                 // result, so before sending again this re-reads the account's media, reports
                 // success only if a complete, untruncated listing no longer contains the post, and
-                // clears the marker and sends again only if such a listing still contains it.
-                if (File.Exists(pending))
+                // goes on to send again only if such a listing still contains it. The listing can
+                // lag behind a deletion, so the marker stays on disk until the new attempt
+                // overwrites it. A retry that stops before sending then loses no evidence.
+                bool resend = File.Exists(pending);
+                if (resend)
                 {
                     var observed = await new MetaReadService(transport, version, 20).InstagramMediaAsync(fresh.Identity, fresh.UserToken, cancel).ConfigureAwait(false);
                     if (!observed.Complete || observed.Truncated) return false;
                     if (observed.Items.All(x => x.Id != media)) return true;
-                    File.Delete(pending);
                 }
                 var target = new Uri("https://graph.facebook.com/" + version + "/" + media);
                 var headers = new Dictionary<string, string>();
@@ -82,18 +84,23 @@
                 var owner = await transport.SendAsync("GET", new Uri(target.ToString() + "?fields=id,owner"), headers, null, cancel).ConfigureAwait(false);
                 var observedOwner = InstagramGraphResponse(owner);
                 var ownerNode = observedOwner != null && observedOwner.TryGetValue("owner", out var owned) ? owned as Dictionary<string, object> : null;
+                // On a resend this can also fail because the earlier DELETE worked after all. The
+                // marker is still present, so the next call settles that against the listing.
                 if (observedOwner == null || Text(observedOwner, "id") != media || ownerNode == null || Text(ownerNode, "id") != account) throw new InvalidOperationException("Instagram could not verify this exact post belongs to the selected creator. Refresh Instagram and review the post again.");
                 bool lockTaken = false;
                 Task<AccountHttpReply> sent;
                 try
                 {
                     // Generation and token expiry are rechecked under the lock. The marker is then
-                    // created with CreateNew and flushed to disk before DELETE starts, so a crash
-                    // after sending still leaves a marker behind.
+                    // written and flushed to disk before DELETE starts, so a crash after sending
+                    // still leaves a marker behind. A first attempt uses CreateNew, so a marker
+                    // that appeared meanwhile stops it. A resend overwrites the marker it has just
+                    // reconciled, which leaves no moment without one on disk.
                     Monitor.Enter(coordination.Persistence, ref lockTaken);
                     cancel.ThrowIfCancellationRequested();
                     if (Generation(workspace) != generation || fresh.ExpiresUtc <= DateTime.UtcNow) throw new InvalidOperationException("Instagram access changed. Reconnect the creator and review this post again.");
-                    using (var intent = new FileStream(pending, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { intent.WriteByte(1); intent.Flush(true); }
+                    var mode = resend ? FileMode.Create : FileMode.CreateNew;
+                    using (var intent = new FileStream(pending, mode, FileAccess.Write, FileShare.None)) { intent.WriteByte(1); intent.Flush(true); }
                     // Only starting the request happens under the lock. A synchronous failure
                     // returns false and keeps the marker, because it cannot be known whether the
                     // request went out.
